A language carries a long, a short and a website code, but nothing here tells which language a given code stands for. Comparing by hand goes wrong easily: some website codes are stored with a trailing blank, such as "fr ", so a plain "fr" does not match, and neither does a code in different case. We want to ask a language whether a code is one of its own, and to get the predefined language for a code, or null if there is none. The error placeholder must never be the answer. Existing equality and stored codes stay unchanged.

The class describes a language by several code strings and exposes each one as a plain property. That is enough for code that starts from a language and wants its code. It is no help in the other direction, when a code arrives from a setting, a web address or a service and the question is which language it means. Each caller then has to choose a property, compare it and know how the values are written.

How the values are written is the trap. The predefined French entry is built with "french", "fre" and "fr ", and Chinese and Spanish have "zh " and "es " in the same position. The two-letter website codes are padded to three characters. Nothing beside the WebsiteCode property says so, and the blank is easy to miss in a debugger. A caller who writes French.WebsiteCode == "fr" gets false today, with no exception to point at the cause.

The obvious cleanup would be to drop the blanks from the predefined values. I decide against it. The website code takes part in equality, and I know that LanguageManager builds languages from values it obtains elsewhere and then compares them with LanguageInfo.English and LanguageInfo.French through ==. If those values are padded too, which is probably why the blanks exist, trimming one side would make the comparisons fail. The stored strings therefore stay as they are, and the tolerance belongs in a separate question.

That question is an instance method, HasCode. It returns false for a null or blank argument, trims the rest once, and compares it with the long, short and website codes in turn. The comparison of a single pair sits in a small private helper, IsSameCode, which trims the language's own code and compares with OrdinalIgnoreCase. Trimming both sides matters: a caller may pass "fr" or the padded "fr ", and both have to mean French.

I choose an ordinal comparison on purpose. Codes are identifiers and not words, so they should not follow the culture of the running thread. Under a Turkish culture, for instance, a culture-sensitive comparison that ignores case treats the letter i differently, and "CHI" could then fail to match "chi". In a class about languages that would be an awkward failure to ship, and it would only show up on some machines.

On top of that comes a static method, FindPredefined, which walks over the predefined languages and returns the first one that has the code, or null. Null fits the purpose, because an unknown code is an ordinary outcome when the input comes from outside, and the caller knows best what to fall back on. Returning English silently would hide the difference between a request for English and a request nobody can serve.

The Error entry needs care. It is a LanguageInfo like the others, but it is a placeholder, and it carries "ang", the same website code as English. If the search included it, the answer for "ang" would hang on the order of the entries, and "err" would yield something that is not a language at all. So the array that is searched holds only the four real languages. Calling HasCode directly on Error still answers truthfully about its own codes; only the search leaves it out.

Initialization order is the other thing to get right. Static field initializers in C# run in textual order, so an array that refers to French or Spanish has to be declared after them. Placed above, it would quietly capture nulls, and the first search would fail with a NullReferenceException. I put it directly below the Error entry and say in a comment why it has to stay there. The array is private, since exposing it would let a caller replace its elements.

Two inputs show the difference. For "fr", a direct comparison with French.WebsiteCode sets "fr" against "fr " and gives false. With the new method the stored value is trimmed to "fr", HasCode returns true, and FindPredefined returns French. For " ZH ", the argument becomes "ZH", English and French do not match, and the Chinese website code trimmed to "zh" equals it when case is ignored, so the result is Chinese. An argument of "   " is rejected at the start of HasCode for every entry, and the search ends with null.

Equality must not pick up any of this leniency. Equals continues to compare the strings as they stand, so two languages whose website codes differ only by padding remain different. Having an exact and a tolerant comparison in one class invites confusion, so the comment in Equals should state that case and padding count there, and that the hash code relies on the same exact strings. The website code property also deserves a remark about the padding, because that is where a reader meets it first.

There is a small maintenance cost: a new predefined language has to be entered in the searched array as well as declared. Reflection over the static fields would avoid the second step, but it would then need a rule to leave out Error, and it is heavy machinery for four entries. The constructor comment already addresses whoever adds a predefined language, so the reminder goes there. No instance field is introduced, which matters for a type marked serializable: the data written for an instance keeps its shape.

Tests should pin down that "fr", "fr " and "FR" all find French, that a long and a short code work as well, and that "ang" gives English while "err" gives null. Null, an empty string and blanks should give null without throwing, as should an unknown code. One more case is worth having: a language built with a null website code must answer false for a foreign code and not fail, because the constructor accepts nulls. Finally, a language with an unpadded "fr" should still be unequal to the predefined French, so that nobody later merges the two kinds of comparison.

@@ -3,6 +3,8 @@
  * flag, and gives it value equality. Properties are fixed once constructed, and the constructor is
  * internal, so outside code uses the predefined static instances. The == and != operators go
  * through static object.Equals, which handles nulls before reaching the Equals(object) override.
+ * HasCode and FindPredefined match codes that come from outside; unlike equality, they ignore case
+ * and the blanks that pad some website codes.
  */
 namespace ZenteLor.Globalization
 {
@@ -13,7 +15,8 @@
 
         /// <summary>
         /// Parameters come in the order dbId, longCode, shortCode, websiteCode, caption, so take
-        /// care to match it when adding a predefined language.
+        /// care to match it when adding a predefined language. A new predefined language also has
+        /// to be entered in SearchablePredefined, or FindPredefined will not find it.
         /// </summary>
         internal LanguageInfo(int dbId, string longCode, string shortCode, string websiteCode, string caption, bool isRightToLeft)
         {
@@ -32,7 +35,13 @@
         public int Id { get; private set; }
         public string LongCode { get; }
         public string ShortCode { get; }
+
+        /// <summary>
+        /// The predefined languages store two-letter codes padded with a trailing blank, such as
+        /// "fr ". Use HasCode to compare with a code that may come without the padding.
+        /// </summary>
         public string WebsiteCode { get; }
+
         public string Caption { get; }
         public bool IsRightToLeft { get; }
 
@@ -43,6 +52,36 @@
         public override string ToString()
         {
             return Caption;
+        }
+
+        #endregion
+
+        #region Code matching
+
+        /// <summary>
+        /// Tells whether the given code is the long, short or website code of this language. Case
+        /// and surrounding blanks are ignored. A null or blank code matches no language.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            var trimmedCode = code.Trim();
+
+            return IsSameCode(LongCode, trimmedCode) ||
+                IsSameCode(ShortCode, trimmedCode) ||
+                IsSameCode(WebsiteCode, trimmedCode);
+        }
+
+        private static bool IsSameCode(string ownCode, string trimmedCode)
+        {
+            // A language may lack one of its codes, and a missing code matches nothing. The
+            // comparison is ordinal, so the culture of the current thread has no influence.
+            return ownCode != null &&
+                string.Equals(ownCode.Trim(), trimmedCode, System.StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -62,7 +101,8 @@
             }
 
             // Strings are compared with static object.Equals, so two null codes count as equal and
-            // a null never throws.
+            // a null never throws. The comparison is exact: case and the padding of website codes
+            // count here, unlike in HasCode, and GetHashCode relies on the same exact strings.
             return other.Id == Id &&
                 Equals(other.LongCode, LongCode) &&
                 Equals(other.ShortCode, ShortCode) &&
@@ -125,6 +165,34 @@
         public static readonly LanguageInfo Spanish = new LanguageInfo(12, "spanish", "spa", "es ", "Spanish - Español", false);
         public static readonly LanguageInfo Error = new LanguageInfo(0, "Error", "err", "ang", "Error - ZenteLor must be reinstalled.", false);
 
+        // Static fields are initialized in textual order, so this array has to stay below the
+        // languages it refers to. Error is left out: it is only a placeholder, and it has the same
+        // website code as English.
+        private static readonly LanguageInfo[] SearchablePredefined =
+        {
+            English,
+            French,
+            Chinese,
+            Spanish
+        };
+
+        /// <summary>
+        /// Returns the predefined language that has the given long, short or website code, or null
+        /// if there is none. Codes are matched as in HasCode. Error is never returned.
+        /// </summary>
+        public static LanguageInfo FindPredefined(string code)
+        {
+            foreach (var language in SearchablePredefined)
+            {
+                if (language.HasCode(code))
+                {
+                    return language;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
